The debug window does not cope well with heavy serial traffic. Every frame that arrives off the UI thread makes the thread raising the event wait until the text box has been updated, so a busy window slows down the communication being watched. When the log passes its size limit, everything disappears at once, including the frame that just came in. Frames should be shown without holding up the serial side, and only the oldest part of a full log should go, on whole lines where possible. Clearing the log should also discard traffic still waiting to be shown.

The cost today sits at the end of SerialRcvShow. When InvokeRequired is true, the method calls Invoke with a delegate that appends appendInfo to txtBoxReceive. Invoke is synchronous, so the thread that raised the serial event stands still until the UI thread has got round to the message and finished the append. One frame means one full round trip.

That matters because this window exists to observe traffic. If the UI thread is painting, handling a drag or busy elsewhere, the wait goes straight back into the code that raised the event. That is probably the code reading or writing the port, so opening the debug view can change the timing it is meant to show. If the UI thread ever closes a port and waits for a running handler to finish, the two could also wait for each other; whether that happens depends on the port code and still has to be checked.

The second weakness is the size limit. Once TextLength is greater than 100000, both branches call Clear. The check comes right after the append, so the frame that crosses the limit is wiped along with everything before it. Somebody looking for the cause of a fault loses the history exactly when traffic is heaviest.

Take a log made only of lines like the receive of 01 03 in hex mode, "[12:00:00.123]收←01 03 " plus a line break, which is 24 characters. With 4166 such lines the box holds 99984 characters and nothing happens. One more brings it to 100008, and the present code leaves an empty box. I want the same input to leave the newest lines in place.

For the waiting, the smallest step would be to swap Invoke for BeginInvoke and leave the rest. I don't like that on its own: every frame would then post its own message, and a burst would fill the message queue with small appends, each moving the caret and redrawing. Instead I let the serial side add to a StringBuilder under a lock and post a single call only if none is outstanding. Whatever has gathered by the time the UI thread runs goes in with one AppendText.

If three of those 24-character frames arrive while the UI thread is busy, the present code blocks the sender on the first and repeats the wait for each later one. With the queue, the first frame posts ShowPendingInfo, the other two only append, and the box later receives 72 characters in one go. A Windows Forms timer would also batch, but it would keep ticking while the line is silent and delay a lone frame for no gain.

The posted flag must be reset in the same locked section that takes the text. If it were reset later, a frame could slip in after the text was taken, see the flag still set, and stay unseen until the next frame came. TakePendingInfo therefore reads the text, empties the builder and lowers the flag together. A surplus posted call can still occur after a reset, but it finds an empty string and appends nothing.

Calls already on the UI thread should stay synchronous, because code that raises an event there may read the box straight afterwards. They go through the same queue and then call ShowPendingInfo at once. Going through the queue keeps the order right: anything a serial thread queued earlier is written before the new frame. Only callers on other threads notice a difference, in that the text may not be in the box yet when the handler returns.

Invoke had one useful side effect, which was to throttle the sender. Without it the waiting text could grow without bound while the UI thread is stuck, so the queue needs the same limit as the box. I use one helper, GetCutLength, to work out how many old characters to drop for both. The limit stays at more than 100000, and the target after a cut is about 80000, which leaves room for a good many frames before the next cut rather than copying the whole log on each one.

The cut should fall between lines. GetCutLength starts from the length minus 80000 and looks for a line break from the character just before that point, so a line that already begins there is kept whole. For the 100008-character example the raw cut is 20008, the next line break ends at 20016, and 79992 characters remain, which is 3333 complete lines. With send display off no line breaks are added, so the search covers only the first 40000 characters of the kept part and otherwise cuts at the raw position. A run of 100001 characters without a break then keeps its last 80000, and a lone break near the end cannot throw nearly everything away.

Three other spots have to know about the queue. The clear button must discard waiting text as well, or old frames would reappear right after the click. FormClosed should drop it after unhooking, so a posted call has nothing left to write into a closed form. Load should start empty too: an event already being handled during closing could leave text and a raised flag behind, and if the same form were opened again, that flag would keep every later frame from being posted.

FrmConnSet and FrmMain both create the form with its parameterless constructor, and so does a test, so that stays as it is, as does the signature of SerialRcvShow. The prefix, the arrows and the hex or text conversion happen before the part I am rewriting, so the text of a frame is not affected. Rebuilding the box after a cut uses Clear followed by AppendText, which should leave the view at the newest line where assigning Text would jump to the top.

A test should hold the UI thread busy, raise several frames from another thread, check that those calls return, and then pump messages and find every frame once and in order. A second should push the box past 100000 characters and check that the last frame is present and that the first remaining line is complete. I would add one for text without line breaks, and one that queues frames, clicks clear and sees the box stay empty after pumping. A frame raised on the UI thread should be in the box as soon as the call returns.

@@ -2,7 +2,8 @@
  * Shows serial traffic in a text box while the form is open. Load hooks SerialRcvShow to both the
  * receive and send events of CSysDelegateEvent, and FormClosed unhooks them. Each call turns a
  * byte slice into hex or text, adds a time and direction prefix when send display is on, and
- * appends it from the UI thread.
+ * queues it; the UI thread then appends all that is waiting in one go. When the log grows too long,
+ * only its oldest part is dropped.
  */
 using System;
 using System.Text;
@@ -23,13 +24,25 @@
         /// thread raises the serial events.
         /// </summary>
         bool IsShowSendInfo = true;
+        // Once longer than MaxLogLength characters, the log is cut back to about KeepLogLength.
+        const int MaxLogLength = 100000;
+        const int KeepLogLength = 80000;
+        // Text not yet in the box, and whether a call to show it is already posted. Both are used
+        // from several threads, and only under pendingLock.
+        readonly object pendingLock = new object();
+        readonly StringBuilder pendingInfo = new StringBuilder();
+        bool isShowPosted = false;
         #region 事件
         private void btnClearRcv_Click(object sender, EventArgs e)
         {
+            // Waiting text is older than the click, so it goes as well.
+            TakePendingInfo();
             this.txtBoxReceive.Clear();
         }
         private void FrmDebugInfo_Load(object sender, EventArgs e)
         {
+            // An event handled while the form was last closing may have left text behind.
+            TakePendingInfo();
             // Both delegate types point at the same method, so they must share its signature; the
             // isrcv flag marks the direction.
             SolnoVik.Sys.CSysDelegateEvent.SerialRcvThread += new SolnoVik.Sys.CSysDelegateEvent.SerialRcvDelegate(SerialRcvShow);
@@ -48,6 +61,8 @@
             // handler added in Load and stops calls into a closed form.
             SolnoVik.Sys.CSysDelegateEvent.SerialRcvThread -= new SolnoVik.Sys.CSysDelegateEvent.SerialRcvDelegate(SerialRcvShow);
             SolnoVik.Sys.CSysDelegateEvent.SerialSendThread -= new SolnoVik.Sys.CSysDelegateEvent.SerialSendDelegate(SerialRcvShow);
+            // A call that is still posted then finds nothing to write.
+            TakePendingInfo();
         }
         /// <summary>
         /// Sent frames are dropped while send display is off; startindex must lie within src.
@@ -96,25 +111,23 @@
                 appendInfo = dst.ToString();
 
             // Serial events can arrive off the UI thread, and the control must be touched on its
-            // own thread.
-            if (this.InvokeRequired)
-                this.Invoke(new EventHandler(delegate
-                {
-                    txtBoxReceive.AppendText(appendInfo);
-                    // Once past 100000 characters the whole log is cleared, not trimmed.
-                    if (txtBoxReceive.TextLength > 100000)
-                    {
-                        txtBoxReceive.Clear();
-                    }
-                }));
-            else
+            // own thread. Such a call only queues its text and posts one call for all that is
+            // waiting, so the serial side never waits for the text box.
+            bool isOffUi = this.InvokeRequired;
+            bool needPost;
+            lock (pendingLock)
             {
-                txtBoxReceive.AppendText(appendInfo);
-                if (txtBoxReceive.TextLength > 100000)
-                {
-                    txtBoxReceive.Clear();
-                }
+                pendingInfo.Append(appendInfo);
+                if (pendingInfo.Length > MaxLogLength)
+                    pendingInfo.Remove(0, GetCutLength(pendingInfo.ToString()));
+                needPost = isOffUi && !isShowPosted;
+                if (needPost)
+                    isShowPosted = true;
             }
+            if (needPost)
+                this.BeginInvoke(new MethodInvoker(ShowPendingInfo));
+            else if (!isOffUi)
+                ShowPendingInfo();
         }
         #endregion
 
@@ -122,5 +135,42 @@
         {
             IsShowSendInfo = chkShowSend.Checked;
         }
+        /// <summary>
+        /// Moves all waiting text into the box; must run on the UI thread.
+        /// </summary>
+        private void ShowPendingInfo()
+        {
+            txtBoxReceive.AppendText(TakePendingInfo());
+            if (txtBoxReceive.TextLength > MaxLogLength)
+            {
+                string log = txtBoxReceive.Text;
+                txtBoxReceive.Clear();
+                // Appending, unlike setting Text, leaves the view at the newest line.
+                txtBoxReceive.AppendText(log.Substring(GetCutLength(log)));
+            }
+        }
+        /// <summary>
+        /// Empties the queue and returns what was in it; the next frame posts a new call.
+        /// </summary>
+        private string TakePendingInfo()
+        {
+            lock (pendingLock)
+            {
+                string info = pendingInfo.ToString();
+                pendingInfo.Length = 0;
+                isShowPosted = false;
+                return info;
+            }
+        }
+        /// <summary>
+        /// Number of oldest characters to drop from a log longer than MaxLogLength. The cut falls
+        /// after a line break if one is near enough to leave at least half of KeepLogLength.
+        /// </summary>
+        private static int GetCutLength(string log)
+        {
+            int cut = log.Length - KeepLogLength;
+            int lineEnd = log.IndexOf('\n', cut - 1, KeepLogLength / 2);
+            return lineEnd < 0 ? cut : lineEnd + 1;
+        }
     }
 }
